The long win-line presentation always plays the short lines in full before the cycled morphing lines begin, however few lines have won. On a spin with a single winning line, that line is presented on its own and then straight away again by the cycle, which slows down the smallest wins.

A game should be able to set, when it creates the provider, how many winning lines a spin needs before the long presentation opens with the short lines. Below that number only the cycled lines play, with or without strategies. The separate short presentation stays available on every spin, and games that set nothing keep today's behaviour.

The long presentation is assembled in two places, one for each side of the strategy check, and both do the same thing unconditionally: they build a SequenceAction whose head is the short action and whose tail is the cycled morphing action. Nothing in either branch looks at winLines, although Update receives it. So the size of the win has no influence on the shape of the presentation, and a game has no way to ask for anything else, because the constructor takes only the container, the resources provider and the sound flag.

The short lines earn their place when several lines have won, since they probably serve as a quick overview before the cycle goes through them. With one winning line there is nothing to overview, and the cycle then presents the same line again. Where that stops being useful is a matter of taste for each game, so I prefer a number to a plain on/off switch. A switch would force a game to give up the overview on big wins in order to get rid of it on small ones.

The setting belongs on the constructor, as an optional last parameter next to repeatWinLineSound, which is already an optional choice about presentation. The slot games register this provider with either two arguments or three, the third being true for the sound flag, so both forms still compile and pick up the default of 0. I want 0 to mean that the short lines always come first, and I want that case decided before winLines is touched. Then an unconfigured game does not depend on the list in any new way. A negative value falls under the same test and also means always.

Take a provider created with a minimum of 2. For a spin with one winning line, the present code gives WinLineAction a sequence of the short action and the cycled action. With the new lines, 1 is below 2, so WinLineAction is the cycled action alone. For a spin with three winning lines, both the present and the new code give the sequence. Exactly two lines also give the sequence, because the comparison is at least, not more than. With the default of 0, one line still gives the sequence, as it does today.

ShortWinLineAction must not depend on the setting. It is a separate presentation that the rest of the game probably plays by itself, so dropping it on small wins would take away something nobody asked to lose. Both branches therefore go on assigning it every time, and only the composition of WinLineAction varies. In the strategy branch the cycled action must still pass through its strategy when it plays alone. I apply the strategy once, ahead of the choice, and use that result in either case, so a strategy cannot be skipped by accident on small wins.

I write the choice as if and else, not as a conditional expression, because one arm is a SequenceAction and the other is whatever the strategy returns or the cycled action itself, and those may share no type the compiler would pick. Assigning the strategy result straight to WinLineAction should be fine, as ShortWinLineAction already takes one that way, but a build has to confirm it. The rule itself goes into one small private method, so the two branches cannot drift apart. The comments that describe the sequence as a given also need to admit the other case.

Tests should pin down both branches with a minimum of 2 and with one, two and three lines, plus the default with one line. An empty list with a minimum of 1 should give the cycled action alone. Each case should also assert that ShortWinLineAction is set. One thing still to check by ear is the win sound: if it is started only by the short lines, small wins would lose it in a game that sets a minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds the win-line actions for a spin, using cycled morphing lines plus short win lines drawn
  * with icons. It first runs the morphing provider's Update, then replaces all three actions with
- * its own. The long action is a sequence: short lines first, then the cycled morphing lines. When
+ * its own. The long action is a sequence: short lines first, then the cycled morphing lines. A
+ * spin with too few win lines for the short intro gets only the cycled morphing lines. When
  * an IWinLineStrategyProvider is registered, its strategies wrap the short, long and special
  * actions.
  */
@@ -19,9 +20,14 @@
 {
     public class CycledWinLineActionProvider : MorphingWinLineActionProvider
     {
-        public CycledWinLineActionProvider(ServiceContainer container, IGameResourcesProvider resourcesProvider, bool repeatWinLineSound = true) 
+        // The number of win lines a spin needs before the long action opens with the short lines.
+        // Zero or less means that it always does.
+        private readonly int _minLinesForShortIntro;
+
+        public CycledWinLineActionProvider(ServiceContainer container, IGameResourcesProvider resourcesProvider, bool repeatWinLineSound = true, int minLinesForShortIntro = 0)
             : base(container, resourcesProvider, repeatWinLineSound)
         {
+            _minLinesForShortIntro = minLinesForShortIntro;
         }
  
         public override void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels, IList<ReelWinPostion> winPositions, IList<SpecialSymbolGroup> specialSymbolGroups, ISpinConfig spinConfig)
@@ -46,21 +52,42 @@
                 ShortWinLineAction = shortWinLineStrategyProvider.ApplyStrategy(shortWinLineAction);
  
                 var morphingWinLineStrategyProvider = _strategyProvider.GetWinLineStrategy();
-                // The sequence starts with the strategy-wrapped short action, then plays the
-                // wrapped cycled morphing action.
-                WinLineAction = new SequenceAction(ShortWinLineAction, morphingWinLineStrategyProvider.ApplyStrategy(winLineAction));
+                var cycledWinLineAction = morphingWinLineStrategyProvider.ApplyStrategy(winLineAction);
+                if (StartsWithShortLines(winLines))
+                {
+                    // The sequence starts with the strategy-wrapped short action, then plays the
+                    // wrapped cycled morphing action.
+                    WinLineAction = new SequenceAction(ShortWinLineAction, cycledWinLineAction);
+                }
+                else
+                {
+                    WinLineAction = cycledWinLineAction;
+                }
 
                 var specialWinLineStrategy = _strategyProvider.GetSpecialWinLineStrategy();
                 SpecialLineAction = specialWinLineStrategy.ApplyStrategy(specialLineAction);
             }
             else
             {
-                // Without strategies, the same unwrapped short action is both the head of the
-                // sequence and ShortWinLineAction.
-                WinLineAction = new SequenceAction(shortWinLineAction, winLineAction);
+                // Without strategies, the same unwrapped short action is ShortWinLineAction and,
+                // when the spin has enough win lines, also the head of the sequence.
+                if (StartsWithShortLines(winLines))
+                {
+                    WinLineAction = new SequenceAction(shortWinLineAction, winLineAction);
+                }
+                else
+                {
+                    WinLineAction = winLineAction;
+                }
                 ShortWinLineAction = shortWinLineAction;
                 SpecialLineAction = specialLineAction;
             }
         }
+
+        // Tells whether the long action plays the short lines before the cycled morphing lines.
+        private bool StartsWithShortLines(List<Line> winLines)
+        {
+            return _minLinesForShortIntro <= 0 || winLines.Count >= _minLinesForShortIntro;
+        }
     }
 }
